The expenses popup rises from the bottom of the screen, but the only control in it that closes it is the small close icon in the header. People expect to pull a bottom sheet down, and here that does nothing. Let users dismiss the popup by swiping down on its header or on the included/excluded tabs, with the same result as tapping the close icon. Show a small bar at the top of the popup so the gesture can be discovered. Tapping the icon and the tabs must keep working, and dragging the expense list must not close the popup.

The popup is a bottom-anchored sheet built in code. Its header is a horizontal StackLayout holding the title and `closeImage`, and the image carries a tap recognizer, `closeTap`. The header layout has no gesture of its own, so a downward drag across the title goes nowhere. The tabs are tappable but answer only to taps. The need is therefore a missing gesture, not a broken one, and the sheet's shape makes the absence noticeable.

The closing behaviour should stay in one place. I bind the swipe to `ClosePopExpenses`, which is probably what `closeTap` already runs, so whatever the binding context does on closing happens for both. The alternative is to handle the swipe in this class and pop the page directly, but that would bypass any clean-up in the command and give the popup two ways of closing that could drift apart. A `SwipeGestureRecognizer` takes a bound `Command` just as a tap recognizer does, so the code stays in the style of the rest of the layout. The binding context is probably the `EditReportViewModel` that callers pass to the constructor; the binding resolves once it is set, whatever the order.

Where the gesture lives matters more than how it is wired. Putting it on the whole popup is tempting, but that area includes the expense list, where a downward drag means scrolling back up. Closing the sheet in the middle of a scroll would be worse than having no gesture. So I limit it to the parts that do not scroll: the header and the tab strip. The header becomes a vertical `headerLayout` wrapping the handle and the old title row, now called `titleLayout`, and the recognizer sits on that wrapper. The name `headerLayout` still refers to the whole header, so the code that places it in the popup needs no adjustment.

The tabs need separate treatment. Each has its own touch handling, and a child that handles touches may keep them from its parent, particularly on Android, so a recognizer on `switchGrid` alone could fail to see a drag that starts on a tab. I attach one to `includedLayout` and one to `excludedLayout`. Each view gets a fresh instance from a small `CreateCloseSwipe` helper, because a recognizer belongs to a single view and sharing one would muddle its parent and binding context.

The same reasoning leaves one gap: a swipe that begins exactly on the close icon may be swallowed by the image. I accept that instead of adding another recognizer there, because the image sits inside the header, and where both levels do receive the touch the command could run twice for one drag. Closing twice is a more serious fault than a small dead spot on an icon that already closes the popup when tapped.

For distance, the recognizer's default threshold is 100 units, which feels long for a gesture starting on a tab row only 25 high near the bottom of the screen. I set it to 60. Take a drag that starts on the title and travels 80 units down: today nothing happens, and with the new lines 80 exceeds 60 and `ClosePopExpenses` runs. A drag of 40 units does nothing before or after, so a slightly sloppy tap on a tab should still count only as a tap.

A gesture nobody knows about is of little use, so a 40 by 4 rounded bar in the `Primary` colour sits centred above the title. With the default StackLayout spacing of 6 it makes the header about 10 units taller, which is the only visual difference. The bar is purely decorative, so I keep it out of the accessible tree; screen reader users still have the close icon. The comment at the top of the file describes the popup's interactions, so it should mention the swipe too.

Checking this needs a device or emulator on both platforms, since gesture delivery differs between them. It should confirm that a long downward swipe on the title and on each tab runs the command exactly once, that a short one does not, that taps on the icon and tabs behave as before, and that scrolling the list never closes the popup. A unit-level check can pin the direction, the threshold and the bound command on the three views.

@@ -1,6 +1,8 @@
 /*
  * Builds a bottom-anchored popup in code, whose close icon, two tappable included/excluded tabs,
  * expense list and footer text bind to the binding context's properties and commands.
+ * Swiping down on the header or on the tabs runs the close command as well; the expense list
+ * is left out, since a downward drag scrolls it.
  */
 using Xamarin.Forms;
 using GEOS.ViewModels.HRM.Expenses.Reports;
@@ -53,9 +55,25 @@
             };
             closeImage.GestureRecognizers.Add(closeTap);
 
-            var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            headerLayout.Children.Add(titleLabel);
-            headerLayout.Children.Add(closeImage);
+            var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            titleLayout.Children.Add(titleLabel);
+            titleLayout.Children.Add(closeImage);
+
+            // Decorative bar hinting that the popup can be swiped down
+            var grabHandle = new BoxView
+            {
+                WidthRequest = 40,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                Background = (Color)Application.Current.Resources["Primary"],
+                CornerRadius = 2
+            };
+            AutomationProperties.SetIsInAccessibleTree(grabHandle, false);
+
+            var headerLayout = new StackLayout();
+            headerLayout.GestureRecognizers.Add(CreateCloseSwipe());
+            headerLayout.Children.Add(grabHandle);
+            headerLayout.Children.Add(titleLayout);
 
             var topSeparator = new BoxView
             {
@@ -119,6 +137,10 @@
             switchGrid.Children.Add(includedLayout);
             switchGrid.Children.Add(excludedLayout);
 
+            // The tabs handle their own touches, so each one needs its own swipe
+            includedLayout.GestureRecognizers.Add(CreateCloseSwipe());
+            excludedLayout.GestureRecognizers.Add(CreateCloseSwipe());
+
             var middleSeparator = new BoxView
             {
                 HeightRequest = 0.75,
@@ -182,5 +204,17 @@
 
             Content = rootLayout;
         }
+
+        // Returns a new instance each time, as a gesture recognizer belongs to a single view
+        private static SwipeGestureRecognizer CreateCloseSwipe()
+        {
+            var closeSwipe = new SwipeGestureRecognizer
+            {
+                Direction = SwipeDirection.Down,
+                Threshold = 60
+            };
+            closeSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("ClosePopExpenses"));
+            return closeSwipe;
+        }
     }
 }
